The variable-selection tree always leaves out variables that sit directly in an hw_hidden namespace, and everything below such a namespace at module level. Someone diagnosing hardware has no way to get at them through this tree. Whoever builds the tree should be able to ask for hidden variables as well. They should then appear in the hardware variables folder with their namespace path intact, and programs under a module-level hw_hidden namespace should turn up with the other programs. Unless that is asked for, the tree must come out exactly as it does today, and existing construction calls must keep compiling.

The builder treats hw_hidden as a reserved namespace name and drops it in two separate spots. While walking a module, a child namespace with that name is not descended into, so nothing beneath it is ever collected. Later, when the collected variables are grouped by parent, a group whose direct parent carries that name hits a continue and reaches no folder. Both tests ignore case, and neither depends on anything the caller supplies.

That is a sensible default, since these names are evidently meant to stay out of the way in everyday use. The awkward part is that it is absolute. Code that wants the complete picture, for instance a diagnostic view, would have to walk the modules itself and repeat the whole rearrangement. The need is therefore a choice made at construction time, with the present behaviour as what you get when you do not choose.

The constructor does all its work immediately, so a settable property would come too late: by the time anyone could set it, the tree is already built. That leaves a constructor argument. I make it an optional third parameter, includeHidden, defaulting to false, so that any source passing a tree and a controller still compiles and gets the same result. The value goes into a field as the first statement of the constructor body, because the module walk reads it.

Relaxing only one of the two checks would not do. If only the grouping check gave way, variables under a module-level hw_hidden would still never be collected, because the walk stops above them. If only the walk gave way, the variables directly inside hw_hidden would be collected and then thrown away by the continue. Both spots have to ask the same question, so I give them one small method, IsOmitted, which is true for the reserved name unless hidden variables were requested.

There is a third, less obvious place. The folder is chosen by asking whether any namespace on the path is named hw, and that is an equality test, not a prefix test. The name hw_hidden does not satisfy it. If I stopped after the first two spots, hidden hardware variables sitting straight under a module would land in the global folder, which is misleading for something whose name says hardware. So when hidden variables are requested, hw_hidden on the path also counts as hardware.

Take a module with a namespace hw_hidden, in it a namespace diag, and in that an External variable Temp. Under the present lines the module walk refuses hw_hidden, so Temp appears nowhere. Under the new lines with the option off, IsOmitted gives true for hw_hidden and the outcome is identical. With the option on, the walk goes in, the group's parent is diag, the path is hw_hidden then diag, IsHardware is true for the first of these, and Temp ends up in the hardware folder below hw_hidden and diag.

For a second case, take a module with hw, in it HW_Hidden, and directly in that a collected variable Raw. Today the group's parent name matches regardless of case and the continue drops it. With the option on, the group goes ahead, the path is hw then HW_Hidden, and hw alone is already enough to select the hardware folder. Raw appears beneath both nodes. The original spelling of the namespace survives, because I only compare names and never rewrite them.

The hardware rule must not shift for callers who leave the option off. The walk's own comment says nested namespaces have no such check, so a path such as Dev, hw_hidden, io can reach the grouping today, with io as the direct parent. Nothing on that path is named hw, so it goes under globals. One could argue that this is a leak in the hiding, but changing it would alter existing trees, which is not what is being asked for. That is why the hw_hidden half of IsHardware is tied to the field and is not unconditional.

I considered a fourth folder dedicated to hidden variables. It would need a new display name, and the dialog side probably recognises the existing folders by their names, which I would have to check first. Keeping the variables in the hardware folder avoids that, and they remain easy to tell apart because the hw_hidden node itself is part of the path shown above them. A general predicate supplied by the caller would be more flexible, but it would push knowledge of the reserved name out to every user.

One consequence deserves to be stated openly. Once the walk goes into a module-level hw_hidden namespace, it handles the contents like those of any other namespace, so a program found there joins the programs folder. I think that is what someone asking for hidden items expects, and suppressing programs alone would need yet another exception. I mention it in the parameter's documentation so that it does not surprise anyone.

As for callers, VariableDialogManager constructs a DataSourceTreeBuilder from a module tree and a data source and returns its Result, and it also declares a private class of the same name with the same two parameters. Its call therefore probably binds to that private class, and in either case two arguments remain valid. Nothing passes true until somebody chooses to, so the dialog does not change by itself.

A test should pin the default first: module-level hw_hidden absent, a direct hw_hidden parent dropped, and the Dev, hw_hidden, io path still under globals. With the option on, it should check Temp and Raw in the hardware folder with their full paths, a mixed-case spelling, the Dev path moving to hardware, and a program from hw_hidden among the programs. A plain namespace such as Recipes should stay under globals either way, which guards against the hardware test becoming too generous. I also name the two reserved strings once as constants, since the comparisons now sit in helpers that share them.

@@ -6,6 +6,9 @@
  * variables by parent. For each parent that is not a module, it rebuilds the namespace chain under
  * the hardware folder when any namespace on it is named hw, and under the global folder otherwise.
  * Variables whose parent is a module go straight into the global folder.
+ * Variables declared directly in a namespace named hw_hidden, and everything below such a
+ * namespace at module level, are left out unless the caller asks for hidden variables. When asked
+ * for, they go under the hardware folder and keep their namespace chain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,34 @@
     /// </summary>
     private List<SelectVariableDialog.DataSourceVariableWrapper>     m_GlobalVariablesList;
     private SelectVariableDialog.DummyWrapper        m_GlobalVariables;
-
+    /// <summary>
+    /// True when the caller asked for the contents of hw_hidden namespaces as well.
+    /// </summary>
+    private readonly bool                            m_IncludeHidden;
+
+    // Reserved namespace names; both are compared with case ignored.
+    private const string HwNamespaceName       = "hw";
+    private const string HwHiddenNamespaceName = "hw_hidden";
+
+    /// <summary>
+    /// Builds the whole tree; it is available from Result afterwards.
+    /// </summary>
+    /// <param name="tree">Modules whose programs and variables are rearranged.</param>
+    /// <param name="controller">Item the device root is created for.</param>
+    /// <param name="includeHidden">
+    /// When true, hw_hidden namespaces are treated as hardware namespaces: their variables go under
+    /// the hardware folder and programs found below them join the programs folder. When false,
+    /// they are left out.
+    /// </param>
     public DataSourceTreeBuilder (
       IEnumerable<SelectVariableDialog.ModuleWrapper> tree,
-      Item                                            controller
+      Item                                            controller,
+      bool                                            includeHidden = false
     )
     {
+      // Build and the grouping below read this, so it is set before anything else.
+      m_IncludeHidden = includeHidden;
+
       //Root dummy node
       m_Root = new SelectVariableDialog.DeviceWrapper(
         controller
@@ -101,8 +126,8 @@
       foreach(var gr in grouped.Where(gr => !(gr.Key is SelectVariableDialog.ModuleWrapper)))
       {
         // Variables whose direct parent namespace is named hw_hidden, in any case, are left out of
-        // every folder.
-        if(string.Equals(gr.Key.Name, "hw_hidden", StringComparison.InvariantCultureIgnoreCase))
+        // every folder unless hidden variables were asked for.
+        if(this.IsOmitted(gr.Key.Name))
         {
           continue;
         }
@@ -120,11 +145,9 @@
         ns.Reverse();
 
         SelectVariableDialog.IDialogItemWrapperWithChildren parent;
-        // If any namespace on the path is named hw, case ignored, the path goes under the hardware
+        // If any namespace on the path counts as hardware, the path goes under the hardware
         // folder.
-        if(ns.Any(
-          p => string.Equals(p.Name, "hw", StringComparison.InvariantCultureIgnoreCase)
-        ))
+        if(ns.Any(p => this.IsHardware(p.Name)))
         {
           parent = m_HwVariables;
         }
@@ -178,6 +201,32 @@
     }
 
     /// <summary>
+    /// Tells whether a namespace name is the reserved hw_hidden, in any case.
+    /// </summary>
+    private static bool IsHiddenName(string name)
+    {
+      return string.Equals(name, HwHiddenNamespaceName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a namespace with this name is to be left out of the tree.
+    /// </summary>
+    private bool IsOmitted(string name)
+    {
+      return !m_IncludeHidden && IsHiddenName(name);
+    }
+
+    /// <summary>
+    /// Tells whether a namespace with this name sends its path to the hardware folder. That is
+    /// always so for hw, and for hw_hidden only when hidden variables were asked for.
+    /// </summary>
+    private bool IsHardware(string name)
+    {
+      return string.Equals(name, HwNamespaceName, StringComparison.InvariantCultureIgnoreCase)
+        || (m_IncludeHidden && IsHiddenName(name));
+    }
+
+    /// <summary>
     /// Recurses through namespace and module wrappers. Program wrappers go into the programs
     /// folder, External variables are queued for the constructor's grouping, and child namespaces
     /// are visited in turn.
@@ -233,12 +282,9 @@
             }
 
             // Under a module, a child namespace named hw_hidden, in any case, is not descended
-            // into, so nothing beneath it is collected; nested namespaces have no such check.
-            if(p is SelectVariableDialog.DataSourceNamespaceWrapper nsp && !string.Equals(
-              p.Name, 
-              "hw_hidden",
-              StringComparison.InvariantCultureIgnoreCase
-            ))
+            // into unless hidden variables were asked for, so by default nothing beneath it is
+            // collected; nested namespaces have no such check.
+            if(p is SelectVariableDialog.DataSourceNamespaceWrapper nsp && !this.IsOmitted(p.Name))
             {
               this.Build(nsp);
             }
